Targets after the eighth reuse the colours of the first ones in the exported run file, so two different targets can look identical. Give those later targets colours of their own, while the first eight keep exactly the colours they have today.

Each position that is on the page takes its colour from `_targetColors`, indexed by the target's place in `targets` modulo the palette length. The palette holds eight values, so the ninth target starts over at the first one. On a plate with many targets, anyone reading the exported file by colour cannot tell the first target from the ninth, although the `Target` element names them differently.

I could lengthen the palette, but that only moves the point where colours repeat, and well-separated colours are hard to pick by hand. Instead I keep the eight base colours and derive a lighter shade for every further round through them, in a small helper, `GetTargetColor`. It works on each of the three bytes separately and keeps a fraction `2 / (round + 2)` of that byte's distance to 0xFF. In round zero the fraction is one, so the first eight targets get their palette values untouched. Because all three bytes are treated alike, it does not matter which end of the number holds red.

For the first target, index 0, both the present and the new lines give 0xFF0000. For the ninth, index 8, the present lines give 0xFF0000 again; the new ones reduce the distance of 255 in the two lower bytes to 170 and give 0xFF5555. The seventeenth, index 16, becomes 0xFF8080 instead of a third 0xFF0000. The shades grow paler with each round, so neighbouring rounds become harder to tell apart by eye on a very crowded plate, but the values still differ for 96 targets.

Positions that are not on the page keep `_emptyReactionPositionColor`. I still have to check that this value does not sit close to one of the pale shades; it probably matters little, since such positions carry no name or target. The palette's comment needs to say that it covers only the first targets. A test should pin the eight existing values, 0xFF5555 for the ninth target, and that 96 targets get 96 different colours.

@@ -12,7 +12,8 @@
     public partial class RotorGeneExportWriter
     {
         /// <summary>
-        /// The colours of the targets, in the order the targets first appear on the plate.
+        /// The colours of the first targets, in the order the targets first appear on the plate.
+        /// Further targets get lighter shades of them.
         /// </summary>
         private static readonly int[] _targetColors = { 0xFF0000, 0x0000FF, 0x008000, 0xFF8000, 0x800080, 0x008080, 0x808000, 0xFF00FF };
 
@@ -47,7 +48,7 @@
                     sampleNode.Attributes.Append(GetXmlAttribute(doc, "Position", ++position));
                     sampleNode.Attributes.Append(GetXmlAttribute(doc, "Well", reaction.Coordinate));
                     sampleNode.Attributes.Append(GetXmlAttribute(doc, "Type", (int)(onPage ? GetSampleType(reaction.ReactionContent) : SampleType.None)));
-                    sampleNode.Attributes.Append(GetXmlAttribute(doc, "Colour", onPage ? _targetColors[targets.IndexOf(target) % _targetColors.Length] : this._emptyReactionPositionColor));
+                    sampleNode.Attributes.Append(GetXmlAttribute(doc, "Colour", onPage ? GetTargetColor(targets.IndexOf(target)) : this._emptyReactionPositionColor));
                     if (onPage)
                     {
                         sampleNode.AppendChild(GetXmlNode(doc, "Name", reaction.SampleName));
@@ -72,6 +73,23 @@
             return reaction.ReactionDefinition.DisplayName;
         }
 
+        /// <summary>
+        /// The palette colour for the target's index; each further round through the palette moves
+        /// the colour closer to white, so that later targets differ from the earlier ones.
+        /// </summary>
+        private static int GetTargetColor(int targetIndex)
+        {
+            int paletteColor = _targetColors[targetIndex % _targetColors.Length];
+            int round = targetIndex / _targetColors.Length;
+            int color = 0;
+            for (int shift = 0; shift <= 16; shift += 8)
+            {
+                int distanceToWhite = 0xFF - ((paletteColor >> shift) & 0xFF);
+                color |= (0xFF - distanceToWhite * 2 / (round + 2)) << shift;
+            }
+            return color;
+        }
+
         private static SampleType GetSampleType(ReactionContent reaction)
         {
             if (reaction.SampleContent is StandardContent)
